Subclasses of the decorator can initialize asynchronously, but nothing outside them can tell how that work ends. A view has no way to know whether the data is still loading, and an exception thrown by the background work goes unhandled on the worker thread, which takes the application down along with every other decorator waiting in the same queue. We want callers to be able to see that initialization is pending, to be told when it ends, and to get the exception if it failed. One failing decorator must not stop the others.

Asynchronous initialization is fire and forget today. Initialize pushes a task that holds nothing but a delegate to InitializeAsync, and the worker calls task.InitMethod() bare, then moves straight on to the locks that decide whether the queue is finished. No line on that path records that the call has begun, has returned or has thrown. The decorator itself ends up knowing no more than any outsider does.

The failure case is the worse half. The worker is a plain thread, and an exception that leaves its Run method is unhandled, which on the platform normally ends the process. InitializeAsync is exactly where a subclass probably talks to a service or loads data, so a throw there is an ordinary event rather than an exotic one. The comment above the method describes a loop that serves every waiting item of a type, so one bad item also denies service to its neighbours.

The quiet half is the successful case. Somebody who creates a decorator and shows it cannot distinguish a value that is really empty from one that has not arrived. Property notifications help only if the subclass raises one for each value it fills in, and even then none of them says that the work is over. A view that wants to enable a button at the end has to guess.

I want three things visible on the decorator: whether work is pending, the last failure, and an event at the end. The event can use the standard AsyncCompletedEventHandler, whose arguments already carry an Error, so no new argument type is needed and the meaning is familiar. The two properties matter because a subclass probably calls Initialize from its constructor, and then a fast worker can be done before anyone has had a chance to subscribe.

For the catch itself, the worker loop is the right place. Wrapping the call inside each subclass would repeat the same block everywhere and would miss whichever subclass forgets it. A try around the whole loop would be wrong too, since it would leave the loop on the first failure and abandon the rest of the queue. Catching around the single call turns the exception into the outcome of that task, and the loop goes on to its normal check of whether more is waiting.

Pending state has to be a count. Nothing in Initialize prevents a second call while the first is still queued, and each call pushes its own task. With a boolean, the first one to finish would claim that everything is done. I increase the count inside the queue lock just before the push, so the worker cannot take the task and decrease the count before it has been increased. Interlocked is enough for the arithmetic and saves a separate lock object.

The order at the end matters as well. The error is stored first, the count goes down second, and only then is anybody told. Whoever sees IsInitializing turn false can therefore read InitializationError and trust it, and a handler never finds its own call still counted as pending. The advice for a late subscriber follows from this: subscribe first, then look at IsInitializing. Such a subscriber may see the finished state and still receive the event afterwards, so its handler should tolerate both.

Take a decorator whose InitializeAsync throws an InvalidOperationException. Under the present lines the exception passes through task.InitMethod() and out of Run, and neither the queue check nor any waiting decorator is reached. Under the new lines it becomes the local error, InitializationError returns that same exception, IsInitializing goes from true to false, and the event arrives with the exception in Error. The worker then reaches the queue check and takes the next item if there is one.

Now take a decorator that calls Initialize twice in quick succession, before the worker has finished either call. The count goes to 1 and then 2. After the first completion it is 1, so IsInitializing is still true although the event has been raised once; after the second it is 0. If the first run fails and the second succeeds, the property ends up null because it describes the call that ended last, while the first event still delivered its exception. I consider that the useful reading, since the later run has presumably put the decorator right.

Which thread the event arrives on needs a choice between Send and Post. Property notifications go through Send, as the comment on SyncContext says. For completion I prefer Post: the worker is shared by all pending decorators of a type, and a slow handler should not delay the next one. Post also leaves an exception thrown by a handler to the context that runs it, instead of handing it back to the worker. With no context the event is raised directly on the worker, and a handler that throws there is still an unhandled exception, as it would be on any thread.

There is one trap that posting introduces. Initialization that succeeds silently today might finish after the user interface thread has gone, and some contexts may refuse a callback at that point. A successful load must not start failing for that reason, so I swallow an exception from the Post call itself. At that point the outcome is already stored, so nothing is lost except a message nobody is there to receive. The catch does not hide handler errors on a context that queues its callbacks, because those run later.

I considered raising PropertyChanged for the pending flag so that controls could bind to it. Handlers that treat any change as a user modification would then react to mere loading, which is a side effect nobody asked for. A dedicated event avoids it. For a similar reason I mark both properties as not browsable, so grids that generate their columns from the decorator do not gain two new ones, and I exclude them from XML serialization, because an exception is not something to write there.

Existing subclasses need no change. InitializeSync still runs at once on the caller's thread, and an exception from it still reaches that caller directly. A decorator that leaves RequireInitializeAsync at false never queues anything, so its pending flag stays false and the event is never raised; the comment on the event should say so, otherwise someone will wait for it in vain. What does change is that a background failure no longer announces itself by ending the application, so views that care have to look at the event or the property. That is the purpose, yet it deserves to be stated plainly in the comments.

Tests should use a small subclass whose InitializeAsync waits on a gate, with no context set. They should pin that the pending flag is true while the gate is closed and false inside the handler, that a throw reaches both Error and the property as the same instance, and that a second decorator of the same type queued behind the failing one still completes. One more should call Initialize twice and expect two events with the flag dropping only at the second. A last one should use a context whose Post throws and check that the worker carries on to the next item.

@@ -4,7 +4,9 @@
  * on BeginEdit so that CancelEdit can restore that state. The constructor first lets
  * DecoratorRegistry set WorkItem and SyncContext, then compiles an optional key expression that
  * Equals uses, then calls Decorate. A subclass can also choose asynchronous initialization, which
- * queues work per decorator type on a worker thread that ends once its queue is empty.
+ * queues work per decorator type on a worker thread that ends once its queue is empty. The outcome
+ * of that work, a failure included, is kept on the decorator and announced through
+ * InitializationCompleted.
  */
 using System;
 using System.IO;
@@ -200,16 +202,61 @@
 
         /// <summary>
         /// When set, PropertyChanged and PropertyChanging are raised through Send, so handlers run
-        /// synchronously on this context's thread.
+        /// synchronously on this context's thread. InitializationCompleted is raised through Post
+        /// instead, so its handlers do not hold up the worker thread.
         /// </summary>
         public SynchronizationContext SyncContext { get; set; }
 
         #region IWorkItemInitializer Members
+
+        /// <summary>
+        /// Number of InitializeAsync calls that are queued or running for this decorator. It is a
+        /// count and not a flag because Initialize can be called again before earlier work ends.
+        /// </summary>
+        private int pendingInitializations;
+        /// <summary>
+        /// Written by Initialize and by the worker thread, read on any thread.
+        /// </summary>
+        private volatile Exception initializationError;
+
+
+        /// <summary>
+        /// Raised once for each InitializeAsync call that ends, whether it succeeds or throws; the
+        /// Error of the arguments holds the exception, or null on success. It is not raised when
+        /// only InitializeSync runs. The work may end before anyone can subscribe, so a late
+        /// subscriber should subscribe first and then look at IsInitializing.
+        /// </summary>
+        public event AsyncCompletedEventHandler InitializationCompleted;
+
+
+        /// <summary>
+        /// True from the moment Initialize queues InitializeAsync until the last queued call has
+        /// ended. No PropertyChanged is raised for it; use InitializationCompleted.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsInitializing {
+            get { return Thread.VolatileRead(ref pendingInitializations) > 0; }
+        }
+
+
+        /// <summary>
+        /// The exception thrown by the InitializeAsync call that ended last, or null when that
+        /// call succeeded or none has ended yet. Queuing a new call resets it.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Exception InitializationError {
+            get { return initializationError; }
+        }
+
 
         /// <summary>
         /// Subclasses call this. InitializeSync runs at once on the caller's thread. When
         /// RequireInitializeAsync is true, InitializeAsync is queued for a worker thread that is
-        /// shared by all pending decorators of the same type.
+        /// shared by all pending decorators of the same type. An exception from InitializeSync
+        /// reaches the caller; one from InitializeAsync is reported by InitializationCompleted
+        /// and InitializationError.
         /// </summary>
         protected void Initialize() {
             // Always execute this.
@@ -244,9 +291,17 @@
                     }
 
                     lock(queue) {
+                        // Counted before the push and under the queue lock, so the worker cannot
+                        // finish the task before it is counted.
+                        initializationError = null;
+                        Interlocked.Increment(ref pendingInitializations);
+
                         // The queue is a stack, so the decorator queued most recently is
                         // initialized first.
-                        queue.Push(new InitializationTask { InitMethod = new InitMethod(InitializeAsync) });
+                        queue.Push(new InitializationTask {
+                            InitMethod = new InitMethod(InitializeAsync),
+                            Completed = new Action<Exception>(FinishInitialization)
+                        });
                         // Wakes the worker if it is waiting on an empty queue.
                         Monitor.Pulse(queue);
                     }
@@ -257,6 +312,11 @@
 
 
         private class InitializationTask {
+            /// <summary>
+            /// Called after InitMethod with the exception it threw, or with null on success.
+            /// </summary>
+            public Action<Exception> Completed { get; set; }
+
             public InitMethod InitMethod { get; set; } 
         }
 
@@ -285,7 +345,17 @@
 
                     // Runs outside the queue lock, so other decorators of this type can be queued
                     // while this one initializes.
-                    task.InitMethod();
+                    // An exception must not leave this loop, because it would end the process and
+                    // abandon the other decorators in the queue. It becomes the task's outcome.
+                    Exception error = null;
+                    try {
+                        task.InitMethod();
+                    } catch (Exception e) {
+                        error = e;
+                    }
+
+                    // Also outside the locks, so a handler may call Initialize again.
+                    task.Completed(error);
 
                     lock(initQueues)
                     lock (queue) {
@@ -311,12 +381,53 @@
 
         // If requires initialisation method, the thread:
         // 1. Calls initialise method.
-        // 2. Checks if there are any other items of the type have are waiting to be initialised.
-        // 3. If so, jumps to 1.
-        // 4. If not, terminates.
+        // 2. Reports the outcome to the decorator, including an exception thrown in step 1.
+        // 3. Checks if there are any other items of the type have are waiting to be initialised.
+        // 4. If so, jumps to 1.
+        // 5. If not, terminates.
         // A new thread should be started if an item is added to a threadless queue.
         
         virtual protected void InitializeAsync() {
+        }
+
+
+        /// <summary>
+        /// Runs on the worker thread after InitializeAsync has returned or thrown. The state is
+        /// updated before anyone is told, so a handler no longer sees this call as pending.
+        /// </summary>
+        private void FinishInitialization(Exception error) {
+            // The error is stored first, so it can be relied on as soon as IsInitializing is false.
+            initializationError = error;
+            Interlocked.Decrement(ref pendingInitializations);
+
+            AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(error, false, null);
+            SynchronizationContext context = SyncContext;
+
+            if (context == null) {
+                OnInitializationCompleted(args);
+                return;
+            }
+
+            try {
+                context.Post(delegate(object c) {
+                    OnInitializationCompleted(args);
+                }, null);
+            } catch {
+                // The context takes no more callbacks, for example because its thread has ended.
+                // The outcome is already stored, and the worker must go on with its queue.
+            }
+        }
+
+
+        /// <summary>
+        /// Runs through SyncContext when one is set, otherwise on the worker thread.
+        /// </summary>
+        protected virtual void OnInitializationCompleted(AsyncCompletedEventArgs e) {
+            // Copied, because another thread may unsubscribe between the check and the call.
+            AsyncCompletedEventHandler handler = InitializationCompleted;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
 
